The properties page of the export dialog goes wrong when measurements carry a radiation unit, measuring equipment or measuring software whose name is empty or only whitespace. Such an item counts as carried, so the page shows an empty or comma-dangling text, offers no entry field, and the radiation unit passes validation with nothing usable in it. Names that differ only by surrounding spaces also appear twice. A nameless item should count as missing, so the remembered or entered value is used instead. Names should be compared and shown trimmed, and entered values should be stored trimmed.

Each of the three kinds of item goes through `Fill`. It clears the list, drops null items, groups the rest by `p_oName`, keeps the first of each group and returns the names joined with ", ", or null when the list is empty. The null result is what lets `SetApplicationSpecificData` fall back to the configuration through `??`. The emptiness of the list is also what sets `IsEditModeRadiationUnit` and the other two edit-mode flags.

The weakness is that `Fill` only asks whether the item object exists, not whether it has a usable name. A `TreatmentUnit` whose `Name` is null, empty or blank still counts as an item. Take a data set with a single unit whose name is the empty string. The list holds one element, so `Fill` returns "" instead of null. The configured unit is ignored, `IsEditModeRadiationUnit` becomes false, and the user sees an empty read-only value. The validation handler in the constructor answers `!IsEditModeRadiationUnit || ...`, which is true, so the export goes ahead without a radiation unit. This is the case the validation is meant to stop.

Padding causes a second problem. Grouping uses the raw name, so "Linac A" and "Linac A " land in different groups. With those two plus one unnamed unit, the present code lists three items and shows "Linac A, Linac A , ". What the user means is one unit called "Linac A".

I want one rule in one place: the name an item is known by is its name without surrounding whitespace, and a blank name means the item is not known at all. A small static `Normalize` helper does this. It returns null for null or whitespace and the trimmed text otherwise. `Fill` pairs each non-null item with its normalized name, drops the pairs without a name, groups by the normalized name, adds the first item of each group to the list, and joins the group keys rather than calling `p_oName` again. The shown text is then built from the same trimmed names that decided the grouping. `GroupBy` keeps the order of first appearance, so the shown order does not change for well-formed data. The return is still null exactly when the list ends up empty, and the `??` fallback and the edit-mode flags already depend on that.

I could have filtered blank names in `SetApplicationSpecificData`, in each of the three `Select` calls. That would repeat the rule three times and still leave the padded duplicates. `Fill` already owns "which items count and what they are called", so it is the right place. I also thought about comparing names without regard to case. That is a separate decision about identity that nothing in this class asks for, so I leave case alone.

For the values the user enters, `SavePublishState` currently stores the entered text as it stands, with `?? string.Empty` for null. An entry of "Linac B " is saved with its trailing space and would later show as such. Storing `Normalize(...) ?? string.Empty` keeps null and empty entries mapping to the empty string, so the stored format is unchanged. Real names simply lose their padding. On loading, the configured fallbacks get `?.Trim()`. A value stored with padding before this change then shows clean, an empty stored value stays empty rather than turning into null, and a missing value stays null. I deliberately do not use `Normalize` there, because that would turn a stored "" into null and change what the text field is bound to. I also leave the property itself untouched while the user types, since trimming as they type would fight the input.

The comments have to follow. The class summary and the note in the constructor say when a unit counts as carried. The summaries of `SetApplicationSpecificData`, `SavePublishState` and `Fill` now say that blank names count as missing and that names are trimmed. The validation expression needs no change. It already uses `IsNullOrWhiteSpace` for the entered text, and with nameless units no longer counted, `IsEditModeRadiationUnit` is true exactly when the user has to supply one.

Edge cases. If every item of a kind is nameless, that kind behaves as if the measurements carried nothing: it shows the remembered value and is editable. If some items are named and some are not, only the named ones appear, and the page stays read-only for that kind. A null collection element is still dropped before the name delegate runs, as today, so `p_oName` is never called on null.

Existing behaviour for clean data is unchanged. A data set carrying "Linac A" still yields "Linac A", not in edit mode. Entering "Linac B" and "Array" with publishing of software switched off still reloads as "Linac B", "Array", false. The publish-state keys are the same strings as before.

A test should pin down three things. First, a data set whose only unit has a blank name makes `IsEditModeRadiationUnit` true and shows the remembered unit. Second, units named "Linac A" and "Linac A " plus an unnamed one give a single list entry and the text "Linac A". Third, saving an entered " Linac C " and reloading it shows "Linac C".

@@ -11,7 +11,8 @@
     /// <summary>
     /// Radiation unit, measuring equipment and software of the export. What the measurements
     /// carry is shown; what they lack is entered by the user, remembered in the settings per
-    /// application.
+    /// application. An item without a name counts as lacking; names are shown and kept
+    /// without surrounding whitespace.
     /// </summary>
     public class PropertiesViewModel : ViewModelBase
     {
@@ -61,7 +62,7 @@
         public PropertiesViewModel(ParameterModelDataService p_oDataService)
         {
             m_oDataService = p_oDataService;
-            // The radiation unit is valid when the measurements carry one or one is entered.
+            // The radiation unit is valid when the measurements carry one with a name or one is entered.
             MessengerInstance.Register<ForceValidationRequest>(this, r =>
                 r.RadiationUnit = !IsEditModeRadiationUnit || !string.IsNullOrWhiteSpace(UserEnteredItemRadiationUnit));
         }
@@ -159,15 +160,15 @@
 
         /// <summary>
         /// Shows what the measurements carry; what they lack comes from the settings and is
-        /// entered by the user.
+        /// entered by the user. Items without a name count as lacking.
         /// </summary>
         /// <param name="p_oData">The measurements of the export.</param>
         public void SetApplicationSpecificData(MeasurementData p_oData)
         {
             var l_strApplication = m_oDataService.ApplicationIdentifier.ToString();
-            UserEnteredItemRadiationUnit = Fill(RadiationUnits, p_oData.Measurements.Select(m => m.TreatmentUnit), u => u.Name) ?? m_oConfiguration.GetRadiationUnit(l_strApplication);
-            UserEnteredItemMeasuringEquipment = Fill(MeasuringEquipment, p_oData.Measurements.Select(m => m.MeasuringEquipment), e => e.Name) ?? m_oConfiguration.GetMeasuringEquipment(l_strApplication);
-            UserEnteredItemMeasuringSoftware = Fill(MeasuringSoftware, p_oData.Measurements.Select(m => m.MeasuringSoftware), s => s.Name) ?? m_oConfiguration.GetMeasuringSoftware(l_strApplication);
+            UserEnteredItemRadiationUnit = Fill(RadiationUnits, p_oData.Measurements.Select(m => m.TreatmentUnit), u => u.Name) ?? m_oConfiguration.GetRadiationUnit(l_strApplication)?.Trim();
+            UserEnteredItemMeasuringEquipment = Fill(MeasuringEquipment, p_oData.Measurements.Select(m => m.MeasuringEquipment), e => e.Name) ?? m_oConfiguration.GetMeasuringEquipment(l_strApplication)?.Trim();
+            UserEnteredItemMeasuringSoftware = Fill(MeasuringSoftware, p_oData.Measurements.Select(m => m.MeasuringSoftware), s => s.Name) ?? m_oConfiguration.GetMeasuringSoftware(l_strApplication)?.Trim();
             IsEditModeRadiationUnit = RadiationUnits.Count == 0;
             IsEditModeMeasuringEquipment = MeasuringEquipment.Count == 0;
             IsEditModeMeasuringSoftware = MeasuringSoftware.Count == 0;
@@ -177,18 +178,18 @@
         }
 
         /// <summary>
-        /// Keeps the entered items and the publish flags of equipment and software in the
-        /// settings.
+        /// Keeps the entered items, without surrounding whitespace, and the publish flags of
+        /// equipment and software in the settings.
         /// </summary>
         public void SavePublishState()
         {
             var l_strApplication = m_oDataService.ApplicationIdentifier.ToString();
             if (IsEditModeRadiationUnit)
-                m_oConfiguration.SetRadiationUnit(l_strApplication, UserEnteredItemRadiationUnit ?? string.Empty);
+                m_oConfiguration.SetRadiationUnit(l_strApplication, Normalize(UserEnteredItemRadiationUnit) ?? string.Empty);
             if (IsEditModeMeasuringEquipment)
-                m_oConfiguration.SetMeasuringEquipment(l_strApplication, UserEnteredItemMeasuringEquipment ?? string.Empty);
+                m_oConfiguration.SetMeasuringEquipment(l_strApplication, Normalize(UserEnteredItemMeasuringEquipment) ?? string.Empty);
             if (IsEditModeMeasuringSoftware)
-                m_oConfiguration.SetMeasuringSoftware(l_strApplication, UserEnteredItemMeasuringSoftware ?? string.Empty);
+                m_oConfiguration.SetMeasuringSoftware(l_strApplication, Normalize(UserEnteredItemMeasuringSoftware) ?? string.Empty);
             // Same keys as GetPublishMeasuringEquipmentState and GetPublishMeasuringSoftwareState.
             m_oConfiguration.SetPublishState(l_strApplication, "MeasuringEquipment", IsPublishMeasuringEquipment);
             m_oConfiguration.SetPublishState(l_strApplication, "MeasuringSoftware", IsPublishMeasuringSoftware);
@@ -200,14 +201,30 @@
 
         /// <summary>
         /// Fills the list with the distinct items the measurements carry and returns their names,
-        /// or null when they carry none.
+        /// or null when they carry none. An item without a usable name counts as not carried;
+        /// names are compared and joined without surrounding whitespace.
         /// </summary>
         private static string Fill<T>(ObservableCollection<T> p_oList, IEnumerable<T> p_oItems, System.Func<T, string> p_oName) where T : class
         {
             p_oList.Clear();
-            foreach (var l_oItem in p_oItems.Where(i => i != null).GroupBy(p_oName).Select(g => g.First()))
-                p_oList.Add(l_oItem);
-            return p_oList.Count == 0 ? null : string.Join(", ", p_oList.Select(p_oName));
+            var l_oNames = new List<string>();
+            foreach (var l_oGroup in p_oItems.Where(i => i != null)
+                .Select(i => new { Item = i, Name = Normalize(p_oName(i)) })
+                .Where(x => x.Name != null)
+                .GroupBy(x => x.Name))
+            {
+                p_oList.Add(l_oGroup.First().Item);
+                l_oNames.Add(l_oGroup.Key);
+            }
+            return l_oNames.Count == 0 ? null : string.Join(", ", l_oNames);
+        }
+
+        /// <summary>
+        /// Returns the name without surrounding whitespace, or null when it is blank.
+        /// </summary>
+        private static string Normalize(string p_strName)
+        {
+            return string.IsNullOrWhiteSpace(p_strName) ? null : p_strName.Trim();
         }
 
         #endregion
